Choosing a field in the grid filter window leads nowhere. The model finds the matching column of the loaded table and then drops it, and the field selection command does nothing either, so the user gets no hint of what the field can be filtered by.

Once a field is chosen, by handler or command, the model should offer the window its distinct values from the loaded rows, in ascending order, without empty cells or deleted rows. The offer must never show a previous field's values. It should be empty when the table is not loaded, the column is missing, or its values have no order.

The selection handler does all the preparation and then stops. It returns if no field is selected or the table is null, looks up the column index by the field's property name, returns on -1, and finally assigns the column to a local that nothing reads. FieldSelectedCmd is in the same state: it is created with an empty body. Whichever way the window announces a choice, the model ends up exactly as it was before, so a filter window has nothing to present beyond the field names.

The natural thing to do with that column is to read its values. A filter is built from a field and something to compare it with, and the loaded table already holds every value that can match a row the user sees. I expose these values as a read-only property next to FieldSelected, holding an ObservableCollection of objects. The collection instance never changes and reports its own changes, so a bound list follows it without the model raising property notifications. FieldSelected itself is a plain auto property, and I leave it like that. Keeping the values as objects, not strings, preserves their type for whatever comparison is built on them later.

One could ask the database for the distinct values instead, but this handler works on the in-memory table, and a query would bring a connection, a delay and results that differ from the rows in the grid. Another option is to let a DataView produce a distinct table, but that creates a second table only to copy it into a list, and still leaves empty cells and unsortable types to deal with. A single pass over the rows with a HashSet is short and says what it does.

Order of operations matters in the handler. There are three early exits today: no selected field, no table, no matching column. If the list were cleared only just before filling, each of those exits would leave the values of the previously chosen field on display under a new choice. So clearing comes first, before any check. The existing comment says that selection before loading does nothing; that stops being true, because such a selection now empties the list, and the comment has to say so.

The handler also reads the table from the grid model several times: for the null check, for the index and for the column. The comment there says the table is null until a background load finishes and again after it is cleared, so two reads need not give the same answer. With a longer piece of work hanging on the result, I take the table into a local once and use that for everything. The lookup by name and the -1 exit keep their meaning.

Three kinds of data need care while collecting. A row marked as deleted throws when its current values are read, so it is skipped before the cell is touched. An empty cell is DBNull, which does not compare with ordinary values and would break the sort, so it is left out. A column whose type does not implement IComparable, such as a byte array or a plain object column, cannot be sorted, and byte arrays would only be equal by reference, so such a column yields an empty list.

Take an integer column whose cells are 3, 1, 3, empty and 2. Today the handler finds the column and returns with nothing to show for it; afterwards the list holds 1, 2, 3. If the user then picks a field whose property name has no matching column, the index is -1 and the handler returns as it does now, but the list is empty and no longer holds 1, 2, 3.

The command gets the handler as its body, so both routes have the same effect. If the window happens to use both for one choice, the second run clears and refills the list with the same values, which costs time but not correctness. The window constructs this model from the grid model alone, and the constructor signature does not change, so that call keeps working. One limit remains: a field picked before loading finishes gets its values only when the handler or command runs again.

Tests should pin down the integer example with its order and missing duplicates, a deleted row, a byte array column, a null table, and a switch from a filled field to an unmatched one that must leave the list empty. One more should execute the command and expect the same list as a direct call. A column with very many distinct values produces an equally long list; whether the window copes probably depends on its list control, and that still has to be checked.

@@ -2,6 +2,7 @@
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Reactive;
 
@@ -27,6 +28,12 @@
         /// Поле выбранное для добавления.
         /// </summary>
         public ViewDataGridColumnUi FieldSelected { get; set; }
+
+        /// <summary>
+        /// Различные непустые значения выбранного поля по возрастанию. Список пуст, если поле не
+        /// выбрано, таблица не загружена, колонка не найдена или ее значения нельзя упорядочить.
+        /// </summary>
+        public ObservableCollection<object> FieldValues { get; } = new ObservableCollection<object>();
 
         /// <summary>
         /// Команда выбора поля.
@@ -55,7 +62,7 @@
             Fields = ViewDataGridColumnUi.Create(_sdDataGridDbVm.Columns).FindAll(p => p.IsVisible == true);
 
             // Создаем команды.
-            FieldSelectedCmd = ReactiveCommand.Create<Unit>(p => { });
+            FieldSelectedCmd = ReactiveCommand.Create<Unit>(p => OnFieldSelectionChanged());
         }
         
         /// <summary>
@@ -63,19 +70,56 @@
         /// </summary>
         public void OnFieldSelectionChanged()
         {
+            // Cleared before any check, so the values of the previous field never stay on display.
+            FieldValues.Clear();
+
             // The DataTable is null until the background load finishes and again after it is
-            // cleared, so selection before loading does nothing.
-            if (FieldSelected == null || _sdDataGridDbVm.DataTable == null)
+            // cleared, so selection before loading leaves the list empty. It is read only once,
+            // because it can change between two reads.
+            DataTable table = _sdDataGridDbVm.DataTable;
+
+            if (FieldSelected == null || table == null)
                 return;
 
             // IndexOf returns -1 when no column of that name exists, which happens when the
             // field's property name has no matching DataTable column.
-            int index = _sdDataGridDbVm.DataTable.Columns.IndexOf(FieldSelected.PropertyName);
+            int index = table.Columns.IndexOf(FieldSelected.PropertyName);
 
             if (index == -1)
                 return;
 
-            DataColumn column = _sdDataGridDbVm.DataTable.Columns[index];
+            foreach (object value in GetDistinctValues(table, table.Columns[index]))
+                FieldValues.Add(value);
+        }
+
+        /// <summary>
+        /// Собирает различные непустые значения колонки и сортирует их по возрастанию.
+        /// </summary>
+        private static List<object> GetDistinctValues(DataTable table, DataColumn column)
+        {
+            var values = new List<object>();
+
+            // Columns such as byte[] or object have no order to sort by, so they offer no values.
+            if (!typeof(IComparable).IsAssignableFrom(column.DataType))
+                return values;
+
+            var seen = new HashSet<object>();
+
+            foreach (DataRow row in table.Rows)
+            {
+                // Reading a deleted row throws, and an empty cell does not compare with values.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                    continue;
+
+                object value = row[column];
+
+                if (seen.Add(value))
+                    values.Add(value);
+            }
+
+            values.Sort();
+
+            return values;
         }
     }
 }
